The shard choice test in ShardRulesTests repeats the same steps for every case, and its input lists are loosely typed. A whole number given as a fullness, or a name left without one, compiles and then fails at run time with an error unrelated to the shard rules. The long argument rows also make it hard to see which fullness belongs to which shard. Tidy the test class so that each case states only its inputs and expected result, and malformed input cannot compile. Every existing check, value and test name must stay.

The shard choice test runs four lists through the same routine. It builds a list with Shards, passes it by ref to ShardHelper.CreateNewServerIfRequired, and then compares the ShardName of ShardHelper.GetPreferredShard with an expected value. Only the input pairs and the expected shard differ from case to case, yet the whole routine is spelled out each time. A fifth check, about friends, reuses the list from the all-full case and repeats the last step once more.

The other weakness is the signature of Shards. It takes params object[] and walks the array two at a time, casting the first of each pair to SceneConstants.Shard and the second to float. The compiler knows nothing of that pairing, so the helper carries a comment warning that an int such as 1 throws InvalidCastException and that an odd count runs past the end of the array. A comment that explains how to avoid breaking a helper is a good sign that the helper's signature should do that work itself.

One concrete input shows the difference. If someone writes SceneConstants.Shard.Charlie, 1 instead of 1f, the present code boxes an int, and the unboxing cast to float throws before any shard rule runs. With a parameter typed as pairs of SceneConstants.Shard and float, the same literal 1 converts implicitly to 1f and the case simply works. If someone passes only SceneConstants.Shard.Alpha, the present loop reads index 1 of a one-element array and throws IndexOutOfRangeException. With typed pairs, a lone name is not a valid argument and the build stops there.

For the inputs the test already has, nothing may move. Take the second case: Alpha at 0.5, Bravo at 0.9 and Charlie at 0.2. Today that is six boxed objects, the loop visits indexes 0, 2 and 4, and three Shard objects come out in that order. With pairs it is three elements, a Select produces one Shard per element in the same order, and ToList gives an equal list. The count of 3 and the preferred shard Alpha are asserted against the same data as before.

I fold the call to CreateNewServerIfRequired into the list builder, because no case uses a list without making that call straight after. The result is a helper I call OfferedShards: known shards in, the list the player chooses from out. A separate top-up helper would leave two steps at every call site, and forgetting the second would quietly test a different situation. If a later test needs a raw list, splitting the helper again is a small job.

The ref parameter deserves care. The method may add to the list it receives or put another one in its place, so the helper has to return the local variable after the call and not a reference saved before it. Keeping the local named shards, passing it by ref and returning it covers both possibilities. The remark about ref moves along with the call, since that is where a reader will wonder about it.

The comparison of the preferred shard becomes AssertPreferred, taking the expected name and the list. It is a single line, but it occurs five times, and what matters at each site is only the expected shard. A failing assertion inside a helper still reports both values, and the stack trace still holds the calling line, so the failing case remains easy to find. I considered having it build the list as well, but the first three cases also look at the list itself, through the names, the count or the last element, so they need to hold it.

A theory with inline data is the other obvious shape. I decide against it because the cases are not uniform: one compares all the names, one the count, one the last name, and the friends check sets FriendsOnShard on two entries of an existing list. Attribute arguments cannot hold tuples either, so the data would fall back to loose objects, which is the very weakness I want to remove. Keeping one fact also leaves its name alone.

The friends check depends on state from an earlier case, so I have to be careful with variables. It writes to shards[0] and shards[2], and these must still be Alpha and Charlie from the all-full list. That is why the case with four known shards keeps its own variable, many, and does not overwrite shards. With one friend on Alpha and two on Charlie, the expected answer stays Charlie.

I put each pair on its own line where a case has three or more. On one row, the names and numbers run together and the eye has to count commas to match them. In a column, the all-full case reads as Alpha 0.8, Bravo 0.9, Charlie 1, and the four-shard case shows Delta at 1 directly below. This costs a few lines, but the figures are the substance of these cases.

The loader test has a smaller instance of the same repetition: it reads SceneManager.GetActiveScene().name once before the time is up and once after. A small private property, ActiveSceneName, names that reading. It has to be a property evaluated on each access and not a value taken once, because the point of the test is that the answer changes during the second wait. The NotEqual check, the Equal check and the 0.4 second wait between them stay as they are.

The comment at the top of the file mentions Shards by name, so it must describe OfferedShards instead, including that ShardHelper now adds to the list within it. The helpers are private, so no other class can depend on them. Tuple syntax needs C# 7 or later, which the test project probably has, though that is worth confirming with a build. No new test is called for; the existing assertions pin the behaviour, and they should pass with the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules used to pick a shard and build room names, plus the timed scene loader. The
- * shard rules call ShardHelper directly on lists made by Shards, which builds them from name and
- * fullness pairs. The room names are built and read back through TorbeniaRoom. The loader test
- * needs the game booted so that a scene can load.
+ * shard rules run on lists made by OfferedShards, which builds them from name and fullness pairs
+ * and lets ShardHelper add to them. The room names are built and read back through TorbeniaRoom.
+ * The loader test needs the game booted so that a scene can load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +33,46 @@
         public void ShardChoiceFollowsFriendsThenTheFullestShardWithRoom()
         {
             // Fewer than three known: the first free names are added, empty.
-            List<Shard> shards = Shards(SceneConstants.Shard.Bravo, 0.5f);
-            // The list is passed by ref, so the method can add to it or replace it.
-            ShardHelper.CreateNewServerIfRequired(ref shards);
+            List<Shard> shards = OfferedShards((SceneConstants.Shard.Bravo, 0.5f));
             Assert.Equal(new[] { SceneConstants.Shard.Bravo, SceneConstants.Shard.Alpha, SceneConstants.Shard.Charlie }, shards.Select(s => s.ShardName));
             // Bravo at 0.5 is chosen over the two empty shards that were added.
-            Assert.Equal(SceneConstants.Shard.Bravo, ShardHelper.GetPreferredShard(shards).ShardName);
+            AssertPreferred(SceneConstants.Shard.Bravo, shards);
 
             // The fullest shard that still has room; a full one is not chosen.
-            shards = Shards(SceneConstants.Shard.Alpha, 0.5f, SceneConstants.Shard.Bravo, 0.9f, SceneConstants.Shard.Charlie, 0.2f);
-            ShardHelper.CreateNewServerIfRequired(ref shards);
+            shards = OfferedShards(
+                (SceneConstants.Shard.Alpha, 0.5f),
+                (SceneConstants.Shard.Bravo, 0.9f),
+                (SceneConstants.Shard.Charlie, 0.2f));
             // Three shards are known and Alpha still has room, so none is added.
             Assert.Equal(3, shards.Count);
             // Bravo at 0.9 is not chosen, so this rule treats 0.9 as full. Alpha at 0.5 then beats
             // Charlie at 0.2.
-            Assert.Equal(SceneConstants.Shard.Alpha, ShardHelper.GetPreferredShard(shards).ShardName);
+            AssertPreferred(SceneConstants.Shard.Alpha, shards);
 
             // All full: one more shard is made, and that is where the player goes.
-            shards = Shards(SceneConstants.Shard.Alpha, 0.8f, SceneConstants.Shard.Bravo, 0.9f, SceneConstants.Shard.Charlie, 1f);
-            ShardHelper.CreateNewServerIfRequired(ref shards);
+            shards = OfferedShards(
+                (SceneConstants.Shard.Alpha, 0.8f),
+                (SceneConstants.Shard.Bravo, 0.9f),
+                (SceneConstants.Shard.Charlie, 1f));
             // The new shard takes the next name after Charlie and goes at the end.
             Assert.Equal(SceneConstants.Shard.Delta, shards.Last().ShardName);
-            Assert.Equal(SceneConstants.Shard.Delta, ShardHelper.GetPreferredShard(shards).ShardName);
+            AssertPreferred(SceneConstants.Shard.Delta, shards);
 
             // More than three known, all full: still one more.
-            List<Shard> many = Shards(SceneConstants.Shard.Alpha, 0.8f, SceneConstants.Shard.Bravo, 0.9f, SceneConstants.Shard.Charlie, 1f, SceneConstants.Shard.Delta, 1f);
-            ShardHelper.CreateNewServerIfRequired(ref many);
+            List<Shard> many = OfferedShards(
+                (SceneConstants.Shard.Alpha, 0.8f),
+                (SceneConstants.Shard.Bravo, 0.9f),
+                (SceneConstants.Shard.Charlie, 1f),
+                (SceneConstants.Shard.Delta, 1f));
             // With Alpha to Delta all full, Echo is added.
-            Assert.Equal(SceneConstants.Shard.Echo, ShardHelper.GetPreferredShard(many).ShardName);
+            AssertPreferred(SceneConstants.Shard.Echo, many);
 
             // Friends come first: the shard with the most of them.
             shards[0].FriendsOnShard = 1;
             shards[2].FriendsOnShard = 2;
             // Charlie is chosen with two friends even though it is full, so friends outrank
             // fullness.
-            Assert.Equal(SceneConstants.Shard.Charlie, ShardHelper.GetPreferredShard(shards).ShardName);
+            AssertPreferred(SceneConstants.Shard.Charlie, shards);
         }
 
         [Fact]
@@ -101,25 +106,33 @@
             loader.TimeToWait = 2f;
             // At 1.8 seconds, before the 2-second time, the scene must not have changed yet.
             World.Wait(1.8f);
-            Assert.NotEqual("Empty", SceneManager.GetActiveScene().name);
+            Assert.NotEqual("Empty", ActiveSceneName);
             // At 2.2 seconds the load has happened, and 0.2 seconds of slack allows for frame
             // timing.
             World.Wait(0.4f);
-            Assert.Equal("Empty", SceneManager.GetActiveScene().name);
+            Assert.Equal("Empty", ActiveSceneName);
         }
 
         // ---------------------------------------------------------------- helpers
-        private static List<Shard> Shards(params object[] nameAndFullness)
+        /// <summary>The scene that is active at the moment of asking.</summary>
+        private static string ActiveSceneName => SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// The list a player chooses from when these shards are known: the known ones, after
+        /// CreateNewServerIfRequired has had its chance to add to them.
+        /// </summary>
+        private static List<Shard> OfferedShards(params (SceneConstants.Shard Name, float Fullness)[] known)
         {
-            List<Shard> shards = new List<Shard>();
-            for (int i = 0; i < nameAndFullness.Length; i += 2)
-            {
-                // Arguments come in name and fullness pairs, and unboxing needs the exact types.
-                // An int such as 1 in place of 1f throws InvalidCastException, and an odd count
-                // runs past the array's end.
-                shards.Add(new Shard { ShardName = (SceneConstants.Shard)nameAndFullness[i], PercentageFull = (float)nameAndFullness[i + 1] });
-            }
+            List<Shard> shards = known.Select(k => new Shard { ShardName = k.Name, PercentageFull = k.Fullness }).ToList();
+            // The list is passed by ref, so the method can add to it or replace it.
+            ShardHelper.CreateNewServerIfRequired(ref shards);
             return shards;
+        }
+
+        /// <summary>Checks which of the offered shards is chosen for the player.</summary>
+        private static void AssertPreferred(SceneConstants.Shard expected, List<Shard> offered)
+        {
+            Assert.Equal(expected, ShardHelper.GetPreferredShard(offered).ShardName);
         }
     }
 }
